The weapon passive test leaves the upgrade refusals weakly covered. When it asks for a level past Calm Shooting's last, only 5 coins remain, so the refusal could simply be for lack of money. We want each reason for refusal proven on its own: the last level with coins to spare, and too few coins below that level. Level, coins and the balance shown in the dialog must all stay put, otherwise a broken rule could take a player's coins unnoticed.

The present test starts with 25 coins, opens the armory locker and takes Calm Shooting to level 3. By then 5 coins are left, and it is in that state that it presses Return again and expects the level to stay at 3. Two levels have cost 20 coins, which I take as ten each, so the extra press could not be paid for anyway. The assertion holds whether or not the dialog knows that level 3 is the last one.

Putting numbers on it: if the last-level rule vanished, the existing run would still end at level 3 with 5 coins, because a price of ten would turn the purchase away. Start with 35 coins instead and level 3 is reached with 15 left. Now a further press is affordable, so a missing rule would show up as level 4 and 5 coins, where the right answer is level 3 and 15 coins. The opposite case starts with 19: one purchase leads to level 2 with 9 coins, and the next is one coin short while a level is still to be had. A missing coin check would give level 3 and a balance of minus one there, where 2 and 9 are right.

I could just raise the starting coins in the existing test, but its later steps lean on having 5 coins left, and more money would alter what they prove. Refilling coins halfway is another option, yet I would then depend on the open dialog noticing a change it did not make itself, which I would have to check first. A theory with two rows is cleaner: both cases walk the same path of Down, Return, Right, then Return until the expected level is reached, and differ only in their numbers. The level is asserted before the refused press as well as after it, so a run that never got that far cannot pass by accident.

That theory needs the same opening sequence as the existing test: give the player the gun, set the coins, enter the stage, walk to the locker and interact. I would rather move it into one private helper that takes the coins and returns the dialog than copy seven lines. The helper stops right after the type check on Opened. That matters because the existing test asserts that Brutal Shooting is equipped before it calls Step(15), and stepping inside the helper would blur that the passive is equipped on open. Each test therefore does its own stepping.

The shown balance deserves the same care as the stored one. In the existing test, the point where Calm Shooting has reached level 3 checks Coins but not the dialog's currency text, so I also want the text to read 5 there. In the theory the text is compared with the expected remainder after the refused press, which catches a dialog that draws a deduction it never made.

Passive levels live in GameApp.data, so the rows rely on each test starting from fresh data. The UITest base probably takes care of that, but it is worth confirming; if levels did carry over, the level assertion before the refused press would most likely fail in one of the rows. I leave out a start with exactly the price in hand, since that concerns when a purchase succeeds and not when it is refused.

@@ -12,13 +12,7 @@
         [Fact]
         public void ArmoryLockerEquipsAndUpgradesTheWeaponPassive()
         {
-            GameApp.data.weapon.AddWeapon(WeaponNames.Gun);
-            GameApp.data.weapon.SetWeapon(WeaponNames.Gun);
-            Coins = 25;
-            EnterStage(StageNames.Armory);
-            MovePlayerTo(Find<ArmoryLocker>());
-            Interact();
-            DialogSelectWeaponPassive dialog = Assert.IsType<DialogSelectWeaponPassive>(Opened);
+            DialogSelectWeaponPassive dialog = OpenArmoryLocker(25);
             Assert.Equal(WeaponPassiveNames.BrutalShooting, GameApp.data.weapon.CurrentWeaponPassiveName);
             Step(15);
 
@@ -36,6 +30,7 @@
             Press(KeyCode.Return);
             Assert.Equal(3, GameApp.data.weapon.GetWeaponPassiveLevel(WeaponNames.Gun, WeaponPassiveNames.CalmShooting));
             Assert.Equal(5, Coins);
+            Assert.Equal("5", dialog.Currency.Text.GetContent());
             UCWeaponPassiveCandidateCard calm = dialog.WeaponPassiveCandidates[1];
             Assert.Equal("Calm Shooting <color=#FFB400>Lv.3</color>", calm.NameText.GetContent());
             Assert.Equal("<color=#FFB400>Lv.Max</color>", calm.PriceButton.PriceText.GetContent());
@@ -49,5 +44,38 @@
             Assert.Null(Opened);
             Assert.False(GameOption.IsLockCharacterInput);
         }
+
+        // Each refusal has a single cause: with coins to spare it is the passive's last level, below that level it is
+        // the coins. The level, the coins and the balance the dialog shows all stay as they were.
+        [Theory]
+        [InlineData(35, 3, 15)]
+        [InlineData(19, 2, 9)]
+        public void RefusedUpgradeKeepsLevelAndCoins(int coins, int level, int coinsLeft)
+        {
+            DialogSelectWeaponPassive dialog = OpenArmoryLocker(coins);
+            Step(15);
+            Press(KeyCode.DownArrow);
+            Press(KeyCode.Return);
+            Press(KeyCode.RightArrow);
+            for (int i = 1; i < level; i++)
+                Press(KeyCode.Return);
+            Assert.Equal(level, GameApp.data.weapon.GetWeaponPassiveLevel(WeaponNames.Gun, WeaponPassiveNames.CalmShooting));
+
+            Press(KeyCode.Return);
+            Assert.Equal(level, GameApp.data.weapon.GetWeaponPassiveLevel(WeaponNames.Gun, WeaponPassiveNames.CalmShooting));
+            Assert.Equal(coinsLeft, Coins);
+            Assert.Equal(coinsLeft.ToString(), dialog.Currency.Text.GetContent());
+        }
+
+        private DialogSelectWeaponPassive OpenArmoryLocker(int coins)
+        {
+            GameApp.data.weapon.AddWeapon(WeaponNames.Gun);
+            GameApp.data.weapon.SetWeapon(WeaponNames.Gun);
+            Coins = coins;
+            EnterStage(StageNames.Armory);
+            MovePlayerTo(Find<ArmoryLocker>());
+            Interact();
+            return Assert.IsType<DialogSelectWeaponPassive>(Opened);
+        }
     }
 }
